Loading sign images from a root folder is all or nothing. If any subfolder within the crawl depth cannot be read, for example because of its permissions, the whole load fails. The list is then left empty, the entries shown before are gone, and choosing the same folder again does nothing. Unreadable subfolders should be left out while the rest still loads, and the importer should be able to find out which ones were left out. If a load does fail, for example because the root itself is unreadable, the previous entries and folder should stay, and the same folder should be accepted for another try.

The crawl is where a load is most exposed to the outside world. CrawlFolder calls Directory.GetFiles four times and Directory.GetDirectories once for each folder it visits, with nothing around those calls. One denied folder anywhere within the depth limit throws UnauthorizedAccessException, and that exception travels through every recursive call, out of Repopulate and out of the ImageryRootFolder setter.

What the failure leaves behind is worse than the failure. Repopulate calls ClearItems before it has asked for a single sign code, and the entries are only put back in step 3, after the crawl. Anything that throws in between leaves the list empty. The comment at the top of the try block says the finally block calls ResetBindings even when loading fails partway, so a bound control is told to refresh and shows nothing.

The setter adds a second trap. It stores the new value in _ImageryRootFolder first and calls Repopulate afterwards. If the load throws, the property already reports the folder that never loaded. Assigning that folder again, once the permissions are fixed, compares equal and skips the reload. The only way out is to assign some other folder in between.

Take a root D:\Signs that holds R1-1.wmf, a readable subfolder Warning with W1-1.png, and a subfolder Private that the user may not open. With the present code the crawl collects R1-1.wmf, fails on Private and throws, so the list ends up with no entries at all. With the new code the crawl returns both D:\Signs\R1-1.wmf and D:\Signs\Warning\W1-1.png, matching goes on as usual, and D:\Signs\Private is reported as skipped.

So there are two needs with one aim: trouble on disk should cost no more than it has to. A problem in one subfolder should cost that subfolder only. A problem that really does stop the load should cost nothing that was already there.

For the first need I put the handling in the recursive CrawlFolder, at the level of one folder. A catch around the whole crawl would be shorter, but it would throw away every folder after the bad one, and which folders those are would depend on enumeration order. Letting Directory.GetFiles recurse through SearchOption.AllDirectories is no help either: it gives up at the first denied folder in the same way, and it ignores the depth limit.

Within a folder I gather the files into a local list and read the subfolder names in the same try block, and only then pass the files on. That way a folder either counts in full or is listed as skipped, never half of each. The recursion sits outside the try, so a parent never answers for its child's failure. The order of results also stays as it is: wmf, bmp, png and jpg within a folder, then its subfolders. That order matters because files are handled in turn, and it probably decides which of several files for one code counts as the first.

I only tolerate UnauthorizedAccessException and IOException. The second covers a folder that disappears while the crawl is running, through DirectoryNotFoundException, and a network share that drops out. Anything else points to a mistake in the program or its input and should still surface. I test the type inside the catch and rethrow with a bare throw, which keeps the original stack trace and needs no newer language feature.

The root is the exception to the tolerance. If depth 1 cannot be read, skipping it would produce a list in which every sign code looks as if it had no image, and that would pass for a successful load. So the root still throws the same exception as today. The importer form builds the list by passing imageryRootPath to the constructor, so a bad root keeps surfacing there exactly as it does now.

Skipping silently would be misleading in a smaller way: a code whose picture sits in a skipped folder looks just like one with no picture. That is why the skipped paths need to be readable from outside. I expose them as a read-only view on the list, next to ImageryRootFolder, and leave it to the form whether and how to show them. A message box from inside the list would take that choice away from it. No new entry state is needed, since a skipped folder is not tied to any particular sign code.

For the second need, the simplest cure is order of work. Repopulate takes the candidate folder as an argument and does all the fallible work, the sign codes, the crawl and the sorting, against local variables. Only then does it store the folder, store the skipped paths, clear the items and add the new ones. Restoring a snapshot in a catch block would also work, but it means clearing first and repairing afterwards, which is more code to get wrong. I turn the sorted sequence into a list before clearing so that no deferred query runs once the old entries are gone.

The folder is stored before the finally block runs, so a ListChanged handler that reads ImageryRootFolder on the reset sees the new value after a successful load, as it does today. After a failed one it sees the old folder together with the old entries, which at least agree with each other. The reset itself is still raised in both cases. It is redundant after a failure, but harmless, and I see no reason to change when listeners hear from the list.

For a failed switch, suppose the list is loaded from D:\Signs and someone assigns E:\Signs while that drive is absent. At present the list goes empty, ImageryRootFolder returns E:\Signs, and assigning E:\Signs again once the drive is back does nothing. Afterwards the same assignment still throws DirectoryNotFoundException, but the D:\Signs entries remain, the property still returns D:\Signs, and the second assignment loads. Assigning the folder that is already loaded continues to do nothing. The skipped paths belong to the last successful load, so a failed one leaves them alone too.

A test should pin down four things, using a temporary folder tree and a test database, since the load still needs the sign codes. An unreadable subfolder is reported while files beside and after it are still matched. A missing root throws and leaves both the entries and the folder as they were. The same root loads on a second assignment once it exists. And a later successful load of a clean tree empties the skipped paths, so that an old warning does not stick to a new folder.

@@ -4,7 +4,9 @@
  * or the internal setter, triggers Repopulate. Repopulate loads sign codes, crawls the folder up
  * to five levels deep, matches files to codes by name ignoring case, and sets each entry's state
  * flags. List change events are held back during the rebuild, and a single reset is raised at the
- * end.
+ * end. Subfolders that cannot be read are left out of the crawl and reported through
+ * SkippedFolders. The old entries and the old folder stay in place until the new entries are
+ * complete, so a failed load loses nothing and can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public class ImportableImagesBindingList : BindingList<ImportableImage>
 	{
 		private string _ImageryRootFolder;
+		// Belongs to the last load that succeeded, just like _ImageryRootFolder.
+		private List<string> _SkippedFolders = new List<string>();
 
 		#region Constructors and Destructors
 		/// <summary>
@@ -47,13 +51,22 @@
 			internal set
 			{
 				// Assigning the same folder again does not reload. A different value rebuilds the
-				// whole list from the database and disk.
+				// whole list from the database and disk. Repopulate stores the folder itself once
+				// the load has succeeded, so a folder that failed can be assigned again.
 				if (_ImageryRootFolder != value)
 				{
-					_ImageryRootFolder = value;
-					this.Repopulate();
+					this.Repopulate(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full paths of the subfolders that could not be read during the last successful load.
+		/// Images in these folders, or below them, are not represented in the list.
+		/// </summary>
+		public IList<string> SkippedFolders
+		{
+			get { return _SkippedFolders.AsReadOnly(); }
 		}
 		#endregion
 
@@ -61,38 +74,63 @@
 		#region Private Methods
 		/// <summary>
 		/// Depth 1 is the folder itself, so a maxDepth of 5 covers the root plus four levels of
-		/// subfolders.
+		/// subfolders. Subfolders that cannot be read are added to skippedFolders; an unreadable
+		/// root still throws.
 		/// </summary>
-		private List<string> CrawlFolder(string folder, int maxDepth)
+		private List<string> CrawlFolder(string folder, int maxDepth, List<string> skippedFolders)
         {
             var output = new List<string>();
-            CrawlFolder(output, folder, 1, maxDepth);
+            CrawlFolder(output, skippedFolders, folder, 1, maxDepth);
             return output;
         }
-        private void CrawlFolder(List<string> filesList, string folder, int currentDepth, int maxDepth)
+        private void CrawlFolder(List<string> filesList, List<string> skippedFolders, string folder, int currentDepth, int maxDepth)
         {
             if (currentDepth > maxDepth) return;
 
-            // Results are grouped by extension within each folder, and subfolders follow. A
-            // three-letter pattern such as *.jpg also matches longer extensions such as .jpeg.
-            filesList.AddRange(Directory.GetFiles(folder, "*.wmf", SearchOption.TopDirectoryOnly));
-            filesList.AddRange(Directory.GetFiles(folder, "*.bmp", SearchOption.TopDirectoryOnly));
-            filesList.AddRange(Directory.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly));
-            filesList.AddRange(Directory.GetFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly));
-
-            foreach (var subFolder in Directory.GetDirectories(folder, "*.*", SearchOption.TopDirectoryOnly))
-            {
-                this.CrawlFolder(filesList, subFolder, currentDepth + 1, maxDepth);
-            }
-        }
-        private void Repopulate()
+            // Collected separately so that a folder failing halfway contributes no files at all.
+            var folderFiles = new List<string>();
+            string[] subFolders;
+            try
+            {
+                // Results are grouped by extension within each folder, and subfolders follow. A
+                // three-letter pattern such as *.jpg also matches longer extensions such as .jpeg.
+                folderFiles.AddRange(Directory.GetFiles(folder, "*.wmf", SearchOption.TopDirectoryOnly));
+                folderFiles.AddRange(Directory.GetFiles(folder, "*.bmp", SearchOption.TopDirectoryOnly));
+                folderFiles.AddRange(Directory.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly));
+                folderFiles.AddRange(Directory.GetFiles(folder, "*.jpg", SearchOption.TopDirectoryOnly));
+
+                subFolders = Directory.GetDirectories(folder, "*.*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                // Without the root there is nothing to load, so only subfolders may be skipped,
+                // and only when the file system is what refused.
+                bool isFolderUnreadable = ex is UnauthorizedAccessException || ex is IOException;
+                if (currentDepth == 1 || !isFolderUnreadable)
+                    throw;
+
+                skippedFolders.Add(folder);
+                return;
+            }
+
+            filesList.AddRange(folderFiles);
+
+            foreach (var subFolder in subFolders)
+            {
+                this.CrawlFolder(filesList, skippedFolders, subFolder, currentDepth + 1, maxDepth);
+            }
+        }
+        /// <summary>
+        /// Steps 1 and 2 work on local variables only. The list, the folder and the skipped
+        /// folders change together in step 3, when nothing is left that can fail.
+        /// </summary>
+        private void Repopulate(string rootFolder)
         {
             try
             {
                 // Suppressing events stops bound controls from refreshing on each Add. The finally
                 // block restores them and calls ResetBindings even if loading fails partway.
                 this.RaiseListChangedEvents = false;
-                this.ClearItems();
 
                 // Step 1:  Find what MUTCD are awaiting images
                 var mutcdImageStatuses = new Dictionary<string, ImportableImage>();
@@ -129,7 +167,8 @@
                 }
 
                 // Step 2: Crawl the root folder for images
-                foreach (var filePath in this.CrawlFolder(_ImageryRootFolder, 5))
+                var skippedFolders = new List<string>();
+                foreach (var filePath in this.CrawlFolder(rootFolder, 5, skippedFolders))
                 {
                     // Make sure we're looking at the same case everywhere
                     var fileName = Path.GetFileNameWithoutExtension(filePath).ToLower();
@@ -172,12 +211,22 @@
                     }
                 }
 
-                // Step 3: order the images
-                foreach (var key in mutcdImageStatuses.Keys.OrderBy(item => item))
+                // Step 3: order the images and swap them in
+                // Keys are ordered with the default string comparer, so the list reads
+                // alphabetically by lowercased code or file name. ToList finishes the sorting
+                // before the old entries are dropped.
+                var orderedEntries = mutcdImageStatuses.Keys
+                    .OrderBy(item => item)
+                    .Select(key => mutcdImageStatuses[key])
+                    .ToList();
+
+                _ImageryRootFolder = rootFolder;
+                _SkippedFolders = skippedFolders;
+
+                this.ClearItems();
+                foreach (var entry in orderedEntries)
                 {
-                    // Keys are ordered with the default string comparer, so the list reads
-                    // alphabetically by lowercased code or file name.
-                    this.Add(mutcdImageStatuses[key]);
+                    this.Add(entry);
                 }
             }
             finally
